Clicking a bag page can act on the wrong cell. The page works out which cell was meant from its position in the list shared by all pages. That is right only if pages were initialised in ascending order and each registered a full 25 cells. A skipped child or another order sends the click to a different cell, or past the end of the list. A click within reach of two children also goes to the earlier one, not the closer one. A click should always reach this page's own cell nearest the touch, with cell numbers and shared registration unchanged.

The click handler does two separate things. It asks GetCellIndex which child was touched, and then it turns that child index into a position in BagCellManager.Instance.BagCellList with (currentPageNum - 1) * MaxCount + nCellIndex. The second step is the fragile one. The list is filled by Init with a plain Add, so a cell's position is however many cells were registered before it, and nothing ties that to the page id. The comment in OnSelfClick admits as much: it is correct only when pages come in ascending order and each adds 25 cells.

Init itself can break that assumption, because it skips any child without a BagCell. Say page 1 has 25 children and one has no BagCell, so it contributes 24 entries at positions 0 to 23. Page 2 then starts at position 24. A click on page 2, child 3 gives (2 - 1) * 25 + 3 = 28, and position 28 holds page 2's child 4, which was numbered 30. The player touched cell 29 and cell 30 responds. On the last child of page 2 the index is 49 while only 49 entries exist, so the lookup runs off the end and throws.

Order matters in the same way. If page 2 is initialised before page 1 with both full, position 28 belongs to page 1, child 3, numbered 4. The bag, the role bag and the store each initialise pages with i + 1, so ids start at 1 in each of them. If two of those screens have cells in the shared list at the same time, their pages compute the same positions and one answers for the other. Whether the list is emptied between screens still has to be checked, but a page should not depend on that to find its own children.

The fix I want is for the page to remember its own cells. Init already has each BagCell in hand at the moment it registers it, so it can put the same reference in a private list, pageCells, right beside the shared Add. A click then resolves straight to a BagCell and no index arithmetic is left. For page 2, child 3 in the example above, the touch finds the BagCell that was numbered 29, whatever page 1 contributed and whenever it was initialised.

I considered keeping the shared list and recording the page's starting offset in Init. That copes with order, but a skipped child still shifts everything after it, and any clearing of the shared list makes the offset stale. Padding the list with nulls for skipped children would keep the arithmetic honest, but it would hand nulls to every other reader of BagCellList. Calling GetComponent on the touched child would work too, but it would still let a child that is no cell take the hit. Holding the cells directly avoids all three problems.

Once the hit test walks cells, its choice among them deserves a fix as well. At present it returns the first child closer than 0.15. With one child at 0.14 and a later one at 0.05, the earlier wins although the touch is nearly on top of the later. I start the best distance at deviationValue and lower it on each strictly closer cell, so the 0.05 one is returned. A distance of exactly 0.15 still misses, as it does under the present comparison, and two equal distances still go to the earlier child.

A few edge cases follow from holding references. Init can be called again on the same page, so it clears pageCells first; otherwise old entries would pile up. A cell may be destroyed after Init while its reference stays in the list, and reading its transform would then throw, so the search skips entries that compare equal to null. A click before Init finds an empty list and does nothing, where the present arithmetic with page number 0 would yield a negative index for any hit child.

What must not move is the registration. The cell number stays (id - 1) * MaxCount + i + 1, where i counts every child including skipped ones, and each cell is still added to BagCellList in child order, since other code probably reads it. The signature of Init keeps its optional showType. The currentPageNum field served only the numbering and the click arithmetic, so with the latter gone the id parameter is enough. The comments that tie clicks to the shared list need correcting too.

A test should build a first page with one child lacking a BagCell, then a second full page, touch child 3 of the second and expect cell 29. Others should initialise page 2 before page 1, place two cells within 0.15 of the touch and expect the closer, and touch a child with no BagCell, away from any cell, and expect nothing. One more should pin the numbers and the order of entries in BagCellList.

@@ -1,22 +1,25 @@
 /*
  * Runs one page of the bag grid. Init registers the page's child BagCell components in
- * BagCellManager.BagCellList and numbers them. A click on the page is hit-tested against the child
- * positions and passed to the BagCell at the matching place.
+ * BagCellManager.BagCellList and numbers them. The page also keeps its own cells, so a click is
+ * hit-tested against them and passed to the nearest one, whatever other pages have registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagGridPanel : MonoBehaviour
 {
     /// <summary>
-    /// Cells per page, used both for numbering cells and for mapping a click to a BagCellList
-    /// index.
+    /// Cells per page, used for numbering cells.
     /// </summary>
     private const int MaxCount = 25;
     /// <summary>
-    /// A child closer than this, as measured by CalcUIScreenDistance2D, counts as hit.
+    /// Only a cell closer than this, as measured by CalcUIScreenDistance2D, can be hit.
     /// </summary>
     private const float deviationValue = 0.15f;
-    private int currentPageNum = 0;
+    /// <summary>
+    /// The cells of this page in child order, filled by Init. Clicks are resolved against these.
+    /// </summary>
+    private readonly List<BagCell> pageCells = new List<BagCell>();
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += OnSelfClick;
@@ -24,11 +27,11 @@
 
     /// <summary>
     /// Page ids start at 1, and cell numbers start at 1: page 2, child 3 gets (2 - 1) * 25 + 3 + 1
-    /// = 29. Children without a BagCell are skipped and not added to the list.
+    /// = 29. Children without a BagCell are skipped: they are not registered and take no clicks.
     /// </summary>
     public void Init(int id, int showType = 0)
     {
-        currentPageNum = id;
+        pageCells.Clear();
 
         for (int i = 0; i < transform.childCount; ++i)
         {
@@ -41,9 +44,10 @@
                 if (null != tempBagCell)
                 {
                     tempBagCell.Init((ItemDef.EquipCellClickShowType)showType);
-                    int cellIndex = (currentPageNum - 1) * MaxCount + i + 1;
+                    int cellIndex = (id - 1) * MaxCount + i + 1;
                     tempBagCell.InitCell(cellIndex);
                     BagCellManager.Instance.BagCellList.Add(tempBagCell);
+                    pageCells.Add(tempBagCell);
                 }
             }
         }
@@ -51,13 +55,7 @@
 
     void OnSelfClick(GameObject button)
     {
-        int nCellIndex = GetCellIndex();
-        if (nCellIndex < 0)
-            return;
-        // This index is 0-based, so page 2, child 3 maps to 28. It is correct only if pages were
-        // initialised in ascending order, each adding 25 cells.
-        int targetCellIndex = (currentPageNum - 1) * MaxCount + nCellIndex;
-        BagCell tempBagCell = BagCellManager.Instance.BagCellList[targetCellIndex].GetComponent<BagCell>();
+        BagCell tempBagCell = GetTouchedCell();
         if (null != tempBagCell)
         {
             tempBagCell.OnSelfClick();
@@ -65,22 +63,31 @@
     }
 
     /// <summary>
-    /// Returns the first child within deviationValue of the touch point, or -1 if none is.
+    /// Returns the cell of this page nearest to the touch point, or null if none is within
+    /// deviationValue. Of two cells at the same distance the earlier child is returned.
     /// </summary>
-    int GetCellIndex()
+    BagCell GetTouchedCell()
     {
         Vector3 worldPosition = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 
-        int targetCount = transform.childCount;
+        BagCell nearestCell = null;
+        float nearestDistance = deviationValue;
 
-        for (int i = 0; i < targetCount; ++i)
+        for (int i = 0; i < pageCells.Count; ++i)
         {
-            if (MathUtility.CalcUIScreenDistance2D(transform.GetChild(i).position, worldPosition) < deviationValue)
+            BagCell tempBagCell = pageCells[i];
+            // A cell destroyed after Init is still in the list but compares equal to null.
+            if (null == tempBagCell)
+                continue;
+
+            float distance = MathUtility.CalcUIScreenDistance2D(tempBagCell.transform.position, worldPosition);
+            if (distance < nearestDistance)
             {
-                return i;
+                nearestDistance = distance;
+                nearestCell = tempBagCell;
             }
         }
 
-        return -1;
+        return nearestCell;
     }
 }
